Links can only be filtered by date through one exact moment: xGroupsGroups_occuredDateTime always becomes an equality test. A caller who wants the links from March, or everything since a given day, has to load every link and sort them out by hand.

Let callers limit a load to a period, with a start that counts as inside, an end that does not, and either side left open. Links without a date should stay out of a period unless the caller asks to keep them. It must work in all the loaders, and loads that set no period must behave as they do now.

The date on a link is a moment, yet the only filter offered for it is equality. In loadData a raised xGroupsGroups_occuredDateTimeChanged flag becomes "xGroupsGroups.occuredDateTime={0} and ", and the two type-ID loaders write the same test with the value inside single quotes. None of these places has a greater-than or less-than form, so a period cannot be expressed at all.

Take a caller interested in March 2024. Today the nearest thing is to set xGroupsGroups_occuredDateTime to 2024-03-01 00:00, and the condition then matches only links stamped at exactly that midnight. A link dated 2024-03-14 09:30 is missed. The alternative is to leave the filter alone, fetch everything and discard most of it in the caller's own loop, which pulls needless rows and repeats the same date check wherever a period is wanted.

I want two bounds held by this class, one for the start and one for the end. The start is inclusive and the end is exclusive. With an inclusive end, a caller covering March would have to guess the last representable instant of the month, and two neighbouring months sharing a boundary would both load a link stamped exactly on it. With a half-open period, 2024-04-01 00:00 can end March and begin April without overlap.

With those bounds the March example produces two conditions, one with >= against 2024-03-01 and one with < against 2024-04-01. The link at 2024-03-14 09:30 satisfies both and is loaded. A link at 2024-03-01 00:00 is loaded too, and one at 2024-04-01 00:00 is not. With only the start set, just the >= condition is written and the period runs on without an end.

The existing properties raise a changed flag in the setter, and I considered following that for the bounds. It fits them badly. A flagged null would have to be written as a comparison against null, which never matches, so the caller would get nothing back where they meant no limit. For a bound, null already has a natural meaning, namely that this side is open. So I let HasValue decide, which also means a bound can be withdrawn on the same instance by setting it to null again.

That difference makes two comments untrue. The one above the first property says every property passes straight through to an inner object and marks a filter, and the bounds do neither. The one in loadData says the condition string is empty when no flags are raised, which no longer holds once a period alone can fill it. The summary of loadData also speaks of the raised flags as the only source of the where clause. All three need rewording along with the behaviour.

Links without a date need a deliberate answer. The property is nullable, so such rows are to be expected, and in SQL a comparison with NULL does not succeed. A period therefore drops them silently. That is the right default, since a link with no date cannot be said to fall in March. Some callers will still want them, for instance when an absent date means it was never recorded, so I add a boolean that keeps them.

When that boolean is true, the bounds are wrapped as one group and joined by "or" to an is-null test, with another pair of parentheses around the whole. The outer pair matters because the result is and-ed with every other condition. Without it, an undated link would satisfy the "or" without meeting the conditions written ahead of the period, and slip past the filters on the child group. With both bounds null the boolean does nothing, because there is no period for an undated link to be exempt from.

Three loaders need the same text, so I put it in one private helper that returns either an empty string or a piece ending in " and ". That ending is the convention the surrounding code depends on: loadData strips the last four characters and prefixes " where ". If a period is the only filter on loadData, the same stripping still leaves a valid clause. If nothing is set, the helper contributes an empty string and the condition is exactly what it is today.

For the date values the code suggests two routes. loadData passes the exact date through DB.fixQuotes and adds no quotes of its own, whereas the type-ID loaders quote its default string form. I use DB.fixQuotes for the bounds everywhere. The default form of a DateTime depends on the current culture and drops fractions of a second, which is a poor basis for a boundary. The bounds have the same nullable type as the date already handed to that method, so the call is the same in kind. It still has to be checked that its output keeps the time of day.

I leave the exact filter in the type-ID loaders as it stands. Moving it to DB.fixQuotes might well be sensible, but it would change the query text for callers who already set it, and a period does not need that. The comment in loadDataByParentGroupTypeIDs does need to say that it speaks of the exact date, because the two forms now sit side by side there.

Combining filters needs no special case. If a caller sets both the exact date and a period, both conditions apply and a link must satisfy both. The exact date also wins over keeping undated links, since equality rejects them anyway. A start later than the end simply describes an empty period: no dated link matches, and the undated ones come back only if asked for. I see no reason to throw there, as the other setters accept whatever they are given.

Existing callers should notice nothing. Groups, for example, sets a child or parent group ID, calls one of the type-ID loaders and returns getArrayList. It sets no bounds, so the helper yields an empty string and its queries keep their text. The new members are additions, and no present name or signature changes.

Tests should pin the edges first: a link exactly on the start comes back, one exactly on the end does not, and each bound works alone. Next, undated links are absent by default and present when kept, and a kept undated link is still rejected by a filter it fails, such as another parent group ID. Finally, a bound reset to null should stop filtering on the same instance. Each case is worth running through all three loaders, because each one calls the helper separately and could lose that call unnoticed.

@@ -53,8 +53,8 @@
 		private Groups _Groups;
 
 		/// <summary>
-		/// Each property reads and writes straight through to an inner object, and its setter also
-		/// marks that field as a filter for the next load.
+		/// Apart from the date window further down, each property reads and writes straight through
+		/// to an inner object, and its setter also marks that field as a filter for the next load.
 		/// </summary>
 		public int xGroupsGroups_childGroupID {
 			get { return _xGroupsGroups.childGroupID; }
@@ -171,6 +171,68 @@
 		public string Groups_timeZone {
 			get { return _Groups.timeZone; }
 			set { _Groups.timeZone = value; this.Groups_timeZoneChanged = true;}
+		}
+
+		/// <summary>
+		/// Window over the link's date, for callers that want a period instead of one exact moment.
+		/// The values are held here rather than in an inner object. They raise no changed flag: a
+		/// bound counts for as long as it holds a date, and setting it back to null takes it out of
+		/// every later load.
+		/// </summary>
+		private System.DateTime? _occuredFrom;
+		private System.DateTime? _occuredBefore;
+		private bool _occuredKeepUndated;
+
+		/// <summary>
+		/// Start of the window, inclusive: a link dated exactly at this moment is loaded. Null
+		/// leaves the window open towards the past.
+		/// </summary>
+		public System.DateTime? xGroupsGroups_occuredFrom {
+			get { return _occuredFrom; }
+			set { _occuredFrom = value; }
+		}
+
+		/// <summary>
+		/// End of the window, exclusive: a link dated exactly at this moment is not loaded. The end
+		/// of one period can so be the start of the next without any link falling into both. Null
+		/// leaves the window open towards the future.
+		/// </summary>
+		public System.DateTime? xGroupsGroups_occuredBefore {
+			get { return _occuredBefore; }
+			set { _occuredBefore = value; }
+		}
+
+		/// <summary>
+		/// Whether links without a date are loaded beside those inside the window. False by
+		/// default, so a window leaves them out. It has no effect while both bounds are null,
+		/// because no window condition is written then.
+		/// </summary>
+		public bool xGroupsGroups_occuredKeepUndated {
+			get { return _occuredKeepUndated; }
+			set { _occuredKeepUndated = value; }
+		}
+
+		/// <summary>
+		/// Builds the where clause piece for the date window. It ends in " and " like every other
+		/// piece, and is empty when neither bound is set. With both bounds set it reads
+		/// "xGroupsGroups.occuredDateTime>=A and xGroupsGroups.occuredDateTime<![CDATA[<]]>B and ".
+		/// </summary>
+		private string occuredWindowCondition() {
+			string window = "";
+
+			if (_occuredFrom.HasValue)
+				window = window + string.Format("xGroupsGroups.occuredDateTime>={0} and ", DB.fixQuotes(_occuredFrom));
+			if (_occuredBefore.HasValue)
+				window = window + string.Format("xGroupsGroups.occuredDateTime<{0} and ", DB.fixQuotes(_occuredBefore));
+
+			// A NULL date fails both comparisons, so undated links need a test of their own. The
+			// outer parentheses keep the "or" from reaching the other filters. The Substring drops
+			// the trailing " and " (5 characters) of the last bound.
+			if (window != "" && _occuredKeepUndated)
+				window = string.Format("(({0}) or xGroupsGroups.occuredDateTime is null) and ",
+					window.Substring(0, window.Length - 5));
+
+			return window;
 		}
 
 		/// <summary>
@@ -232,8 +294,9 @@
 			return toValue;
 		}
 		/// <summary>
-		/// Builds the where clause from the raised flags in a fixed order, xGroupsGroups fields
-		/// first and then Groups fields, each piece ending in " and ". orderByField is placed after
+		/// Builds the where clause from the raised flags and the date window in a fixed order,
+		/// xGroupsGroups fields first and then Groups fields, each piece ending in " and ".
+		/// orderByField is placed after
 		/// "order by" exactly as given. An empty string means no ordering.
 		/// </summary>
 		public void loadData(string orderByField) {
@@ -247,6 +310,8 @@
 				whereCondition = whereCondition + string.Format("xGroupsGroups.childGroupTypeID={0} and ", _xGroupsGroups.childGroupTypeID);
 			if (this.xGroupsGroups_occuredDateTimeChanged)
 				whereCondition = whereCondition + string.Format("xGroupsGroups.occuredDateTime={0} and ", DB.fixQuotes(_xGroupsGroups.occuredDateTime));
+			// Adds nothing when no window is set. An exact date and a window apply together.
+			whereCondition = whereCondition + this.occuredWindowCondition();
 			if (this.xGroupsGroups_parentGroupIDChanged)
 				whereCondition = whereCondition + string.Format("xGroupsGroups.parentGroupID={0} and ", _xGroupsGroups.parentGroupID);
 			if (this.xGroupsGroups_parentGroupTypeIDChanged)
@@ -288,7 +353,8 @@
 			
 			// Drops the trailing "and " (4 characters) and prefixes " where ". For example,
 			// "Groups.groupID=7 and " becomes " where Groups.groupID=7 ", and the leftover space
-			// does not affect the SQL. With no flags raised the string is empty, it stays empty
+			// does not affect the SQL. With no flags raised and no date window set the string is
+			// empty, it stays empty
 			// and no where clause is added.
 			if (whereCondition.Length > 4)
 				whereCondition = " where " + whereCondition.Substring(0, whereCondition.Length - 4);
@@ -396,8 +462,10 @@
 				whereCondition = whereCondition + string.Format("xGroupsGroups.childGroupID={0} and ", _xGroupsGroups.childGroupID);
 			if (this.xGroupsGroups_childGroupTypeIDChanged)
 				whereCondition = whereCondition + string.Format("xGroupsGroups.childGroupTypeID={0} and ", _xGroupsGroups.childGroupTypeID);
-			// Here the date goes inside single quotes in its default string form rather than
-			// through DB.fixQuotes.
+			// The date window is the same as in loadData.
+			whereCondition = whereCondition + this.occuredWindowCondition();
+			// Here the exact date goes inside single quotes in its default string form rather than
+			// through DB.fixQuotes, which the window does use.
 			if (this.xGroupsGroups_occuredDateTimeChanged)
 				whereCondition = whereCondition + string.Format("xGroupsGroups.occuredDateTime='{0}' and ", _xGroupsGroups.occuredDateTime);
 			if (this.xGroupsGroups_parentGroupIDChanged)
@@ -521,6 +589,8 @@
 				whereCondition = whereCondition + string.Format("xGroupsGroups.childGroupID={0} and ", _xGroupsGroups.childGroupID);
 			// Always added, so this method also always produces a where clause.
 			whereCondition = whereCondition + string.Format("xGroupsGroups.childGroupTypeID IN ({0}) and ", Array_Extended.implode(groupTypeIds, ","));
+			// The date window is the same as in loadData.
+			whereCondition = whereCondition + this.occuredWindowCondition();
 			if (this.xGroupsGroups_occuredDateTimeChanged)
 				whereCondition = whereCondition + string.Format("xGroupsGroups.occuredDateTime='{0}' and ", _xGroupsGroups.occuredDateTime);
 			if (this.xGroupsGroups_parentGroupIDChanged)
